On the menu scene, pressing the back key with no menu to go back to opens the "quit game?" dialog. Pressing back again while that prompt is open only closes it, so the player has to go back to the dialog's buttons to leave. Most Android games treat a second back press on the quit prompt as confirmation. The menu should behave the same way, and designers should be able to switch this off in the inspector. The quit action should also be callable from the dialog's confirm button, so both paths leave the game the same way.

Today `Update` watches `KeyCode.Escape`, which is the Android back key, and takes one of three branches. If any dialog is open, it calls `HideDialog`. Otherwise, if the stack holds more than the main menu, it calls `BackMenu`. Otherwise it opens the exit prompt with `ShowDialog(DialogType.Exit)`. The dialog branch makes no distinction between dialogs. For a purchase notice, closing is the right response. For the exit prompt it undoes the player's own request, because the back key is the very gesture that opened it.

Here is the sequence on the main menu today. The first Escape gives `ShowDialog(DialogType.Exit)`, and `isShowDialog` becomes true. The second Escape gives `HideDialog`, and the player is back on the main menu with the mask reset to `NGUILayer`. With the new behaviour, the first press is unchanged. The second press sees that the open dialog is the exit dialog and quits the application.

To do that, `Update` has to know which dialog is open, not just that one is. The only state kept now is the `isShowDialog` bool. I could remember the `DialogType` passed to `ShowDialog`, but `GetDialog` sends every unlisted type to `ExitDialog` through its default branch. Comparing the type would then disagree with what is actually on screen. I therefore keep the `GameObject` that `GetDialog(type)` returned and compare it with `ExitDialog`. That matches exactly what the player sees. The field is set in `ShowDialog` right before the dialog is switched on, and cleared in `HideDialog` and in `InitMenu` next to where `isShowDialog` is reset. That way a stale reference can never make a later Escape quit.

The quit itself goes into a public method, `ExitGame`, placed beside `HideDialog`. It closes the dialog first and then calls `Application.Quit`. Closing first matters in the editor and on platforms where `Application.Quit` does nothing. There the menu returns to a usable state with input restored to `NGUILayer`, instead of staying locked to `DialogLayer` with nothing to click. Making the method public lets the exit dialog's confirm button call the same code the back key uses. Whatever builds that dialog can wire it up, and nothing existing changes because of it.

The behaviour sits behind a public bool, `EscapeConfirmsExit`. It defaults to true, because the double-back exit is the expected platform convention. Some designers may prefer a cancel-only back key on the prompt, so they can turn it off per scene in the inspector. When it is off, `Update` behaves exactly as it does now.

Edge cases. Only the exit dialog is affected. For the no-money, buy-wait, buy-success and other dialogs, Escape still calls `HideDialog`. `ShowDialog` always runs `HideAllDialog` before switching its dialog on, so only one dialog is ever open and a single remembered object is enough. If another dialog replaces the exit prompt, the field is overwritten with that dialog and a later Escape merely closes it. The branches for menu navigation and for opening the prompt are not touched. Callers that set up the scene assign `ExitDialog` and the other dialog fields as they do now, and nothing they rely on is renamed.

A test should cover three cases. On the main menu, two Escape presses reach `ExitGame`. With `EscapeConfirmsExit` false, the second press leaves `isShowDialog` false and the main menu in place. With the no-money dialog open, Escape only closes it and the game does not quit. A fourth check is that `ExitGame` restores the receiver mask to `NGUILayer` before it quits.

@@ -41,7 +41,12 @@
 	public GameObject HelpController;
 
 	public AudioSource MenuMusic;
+	// Escape (the Android back key) pressed again while the exit dialog is open quits the game
+	// instead of closing the dialog. Off: Escape only closes it, like any other dialog.
+	public bool EscapeConfirmsExit = true;
 	private bool isShowDialog;
+	// The dialog now open, or null when none is.
+	private GameObject shownDialog;
 
 	void Start () {
 		GameMenuValue.InitIsOpenAnimation();
@@ -73,7 +78,11 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(isShowDialog){
-				HideDialog();
+				if(EscapeConfirmsExit && shownDialog == ExitDialog){
+					ExitGame();
+				}else{
+					HideDialog();
+				}
 			}else if(MenuStack.Count > 1){
 				BackMenu();
 			}else{
@@ -108,6 +117,7 @@
 		AboutMenu.SetActive(false);
 		HideAllDialog();
 		isShowDialog = false;
+		shownDialog = null;
 		MenuStack = new Stack<GameObject>();
 	}
 
@@ -241,7 +251,8 @@
 		MenuCamera.GetComponent<UICamera>().eventReceiverMask = DialogLayer;
 		HideAllDialog();
 		DialogPanel.SetActive(true);
-		GetDialog(type).SetActive(true);
+		shownDialog = GetDialog(type);
+		shownDialog.SetActive(true);
 		MotorSelectController.GetComponent<MotorSelectController>().isShowDialog = true;
 		isShowDialog = true;
 	}
@@ -252,6 +263,15 @@
 		HideAllDialog();
 		MotorSelectController.GetComponent<MotorSelectController>().isShowDialog = false;
 		isShowDialog = false;
+		shownDialog = null;
+	}
+
+	//退出游戏
+	public void ExitGame(){
+		// The dialog closes first, so where quitting does nothing (the editor) the menu takes
+		// input again.
+		HideDialog();
+		Application.Quit();
 	}
 
 	private void HideAllDialog(){
